The mount's root folder setting is not applied the same way in both directions. A lookup path drops trailing slashes from the root, but the reverse step that builds the normalized name WinFsp receives strips the root's raw length. With a root written as "/Cloud/", children come back without their leading backslash. Opening the volume root throws, and under "/Cloud" it yields an empty name. Roots given without a leading slash or with backslashes break lookups. The alternate directory lister also feeds backslash paths into lookups. It also treats a mounted subfolder as a non-root. Both directions should agree for every reasonable way of writing the root.

The path-based callbacks in this class go through two small translations. Going in, FullPath turns a WinFsp name, already converted to "/a/b.txt", into a cloud path by prefixing the mount root. Going out, RelativePath turns an item's FullPathDisplayName back into a backslash name for NormalizedName, and also for a log message. The two are meant to be inverses, but they read the root differently.

RootPath maps "/" and null to "" and otherwise returns MountInfo.RootPath untouched. FullPath then calls TrimEnd('/') on it before prefixing. RelativePath does not trim; it calls Substring(RootPath.Length) on the raw value. FullPath's own comment names "/Cloud/" as a valid root, so a trailing slash is clearly an expected way to configure a mount. Under such a root the two directions disagree by one character.

Take root "/Cloud/" and an item whose full path is "/Cloud/a/b.txt". Today FullPath("/a/b.txt") gives "/Cloud/a/b.txt", which is right. RelativePath, however, strips seven characters and returns "a\b.txt" with no leading backslash. Open, Create and GetDirInfoByName hand that string to WinFsp as NormalizedName, and WinFsp expects a name rooted at "\".

The mount root itself is worse. Opening "\" becomes FullPath("/") = "/Cloud/", which probably resolves to the item whose full path is "/Cloud". Substring(7) on a six-character string throws ArgumentOutOfRangeException out of Open. WinFsp's managed layer probably turns that into an error status, so the volume root cannot be opened. With the root written as "/Cloud" there is no exception, but RelativePath returns "", an empty normalized name for the root instead of "\". Only the whole-tree mount, where the root item's full path is presumably "/", happens to produce "\".

Two other spellings of the root also break. "Cloud", without a leading slash, makes FullPath produce "Cloud/a". FullPathDisplayName presumably starts with "/", so that lookup probably misses, and RelativePath cuts five characters from "/Cloud/a" to give "d\a". A root typed with Windows separators, such as "\Cloud", fails the same way.

The fix I want is one canonical form of the root, computed in RootPath, that every consumer shares. The form is no trailing slash, a leading slash when the root is not empty, and forward slashes throughout. "/", "" and null all become "". "/Cloud/", "/Cloud", "Cloud" and "\Cloud" all become "/Cloud". FullPath then simply prefixes RootPath, and the TrimEnd there is no longer needed. RelativePath can rely on RootPath.Length being exactly the prefix that FullPath added.

I could instead have added a TrimEnd call inside RelativePath to match FullPath, which is the smallest change the code suggests. That would still leave the leading-slash and backslash spellings broken. It would also leave the root item mapping to "" and keep two places that each need to know how to trim. Root() and GetSpaceInfo also read RootPath, so normalizing it in one property gives every lookup the same canonical string. Their lookups change from "/Cloud/" to "/Cloud". That is probably harmless, since FullPath already produces both forms today ("/Cloud/" for the volume root, "/Cloud/a" for children), so the tree likely resolves either form. This still has to be checked against FindFileByPath.

RelativePath itself also gets more defensive. It takes the part of the full path after the root only when the full path is longer than the root, and otherwise treats the remainder as empty. It then converts to backslashes and prepends a backslash when the result does not already start with one. The mount root therefore always yields "\", whether its full path is "/Cloud" or "/Cloud/", and a child yields "\a\b.txt". For the whole-tree mount nothing changes: root "" and full path "/a" still give "\a", and "/" still gives "\". I keep the existing assumption that the item lies under the root; checking that the prefix actually matches is a separate concern.

The old version has a side effect here as well. The error handler in ReadDirectoryEntry calls RelativePath(parent) to build its log line. Under a trailing-slash root, listing the mount root could throw a second time from inside the catch block. With the new bounds check that cannot happen.

The second consumer of these paths is ReadDirectoryEntry_. It collects children as RelativePath(f), which is backslash form, and later resolves each one with FindFileByPath(filename). FindFileByPath runs the name through FullPath, so under root "/Cloud" a child "\a" becomes "/Cloud\a". That is neither a cloud path nor a WinFsp path, and the lookup returns null, so the entry is silently skipped. Whenever the listing holds any children, every one is dropped. Converting the name back to slashes right before the lookup gives "/Cloud/a" again. I convert at the lookup rather than at collection time, so the "." and ".." sentinels and the marker logic stay as they are.

The same method decides whether to emit "." and ".." by testing parent.DisplayName != "/". That is only true for the tree's own root. When a subfolder is mounted, its display name is presumably "Cloud", so today the mount root lists "." and "..". The ".." entry then resolves parent.Parent, an item outside the mounted subtree. The mount root should behave like a drive root, which has neither entry. With the normalized RelativePath, the honest test is whether the parent's relative path is "\". That gives the same answer as today for a whole-tree mount and the right one for a subfolder mount. I update the method's summary to say "mount root" and to mention the conversion back to slashes, so it stays true.

Callers notice a few things. Mounts configured as "Cloud" or "\Cloud" now resolve instead of missing. NormalizedName always starts with a backslash. The volume root reports "\". The root-level listing of ReadDirectoryEntry_ under a subfolder mount loses its "." and ".." entries. Nothing changes for a "/" or empty root, which is probably the common configuration. The mount code that builds FSPFileSystem from a MountInfo and calls Mount, UnMount and Dispose is unaffected, since none of those members change shape. I do not touch the WinFsp flags, the security descriptors or the mount prefix, and nothing stored changes.

A test should pin RootPath for "/", "", null, "/Cloud/", "/Cloud", "Cloud" and "\Cloud". It should check that RelativePath gives "\" for the root item and "\a\b.txt" for a nested file under both "/Cloud" and "/Cloud/". It should also check round trips: FullPath of the RelativePath of an item, with backslashes swapped for slashes, must equal the item's full path. Finally, ReadDirectoryEntry_ at a subfolder mount root should yield only the children, each resolved and not skipped.

@@ -42,32 +42,42 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Maps "/" and null to "" so that prefixing it to a path starting with "/" never doubles
-        /// the slash; any other root is returned unchanged.
+        /// The mount root in one canonical form: backslashes become slashes, trailing slashes are
+        /// dropped and a leading slash is ensured. "/", "" and null all give "", while "/Cloud/",
+        /// "/Cloud", "Cloud" and "\Cloud" all give "/Cloud". Prefixing it to a path starting with
+        /// "/" never doubles the slash, and its length is exactly the prefix RelativePath strips.
         /// </summary>
         private string RootPath {
             get {
-                return MountInfo.RootPath == "/" ? "" : MountInfo.RootPath ?? "";
+                string root = (MountInfo.RootPath ?? "").Replace('\\', '/').TrimEnd('/');
+                if (root.Length == 0) return "";
+                return root.StartsWith("/") ? root : "/" + root;
             }
         }
 
         /// <summary>
         /// Strips the mount root from the item's full path and switches to backslashes, for example
-        /// root "/Cloud" and "/Cloud/a/b.txt" give "\a\b.txt". It assumes the item lies under the
-        /// root.
+        /// root "/Cloud" or "/Cloud/" and "/Cloud/a/b.txt" give "\a\b.txt". The result always
+        /// starts with a backslash, and the mount root itself gives "\". It assumes the item lies
+        /// under the root.
         /// </summary>
         private string RelativePath(FileTreeItem file)
         {
-            return file.FullPathDisplayName.Substring(RootPath.Length).Replace('/', '\\');
-        }
-
-        /// <summary>
-        /// WinFsp paths arrive converted to "/a/b.txt"; with root "/Cloud/" this yields
+            string full = file.FullPathDisplayName ?? "";
+            string root = RootPath;
+            // The root item's full path may be exactly the root, so nothing remains after it.
+            string relative = full.Length > root.Length ? full.Substring(root.Length) : "";
+            relative = relative.Replace('/', '\\');
+            return relative.StartsWith("\\") ? relative : "\\" + relative;
+        }
+
+        /// <summary>
+        /// WinFsp paths arrive converted to "/a/b.txt"; with root "/Cloud/" or "/Cloud" this yields
         /// "/Cloud/a/b.txt", and with an empty root the path is used as is.
         /// </summary>
         public string FullPath(string path)
         {
-            return RootPath.TrimEnd('/') + path;
+            return RootPath + path;
         }
 
         /// <summary>
@@ -1028,8 +1038,9 @@
         }
 
         /// <summary>
-        /// Builds a list of names with "." and ".." for folders other than "/" and relative paths
-        /// for the children, then resolves each path again with FindFileByPath as it is yielded.
+        /// Builds a list of names with "." and ".." for folders other than the mount root and
+        /// relative paths for the children, then resolves each path again with FindFileByPath,
+        /// turned back into the slash form that lookups expect, as it is yielded.
         /// </summary>
         public bool ReadDirectoryEntry_(
             Object FileNode0,
@@ -1050,7 +1061,9 @@
                 {
                     var names = new List<string>();
                     var items = parent.GetSubFiles().GetAwaiter().GetResult();
-                    if(parent.DisplayName != "/")
+                    // The mount root has no "." or ".." entries; its display name is "/" only when
+                    // the whole tree is mounted, so the check goes by its path relative to the root.
+                    if(RelativePath(parent) != "\\")
                     {
                         // Marker null starts at "."; marker "." resumes at "..". For any other
                         // marker both are skipped.
@@ -1096,7 +1109,9 @@
                 }
                 else
                 {
-                    FileTreeItem file = FindFileByPath(filename).GetAwaiter().GetResult();
+                    // RelativePath yields backslashes, while FindFileByPath prefixes the root to a
+                    // slash path, so the name is converted back before the lookup.
+                    FileTreeItem file = FindFileByPath(filename.Replace('\\', '/')).GetAwaiter().GetResult();
                     if (null != file)
                     {
                         FileName = file.DisplayName;
